The periodic game-progress evaluation in UpdateGameProgress is all or nothing. If updating a single quest, structure, spot, factory slot, facility event or board order throws, everything after it in that round is skipped. A record that keeps failing therefore blocks the same later timers on every round, and crafting, orders and fetchers stop moving.

A failure should cost only the record or part that failed, with the remaining work still evaluated in the same order. Each failure must still be reported with its exception. It no longer reaches the caller of UpdateGameProgress.

The evaluation is one long straight run of work. It moves _gameProgressLastEvaluatedGameTime to the current time, then spawns guests, then loops over quests, structures, spots, factory slots, facility events and board orders, with one single call in between and three more at the end. Nothing between those parts stops an exception, so the first one thrown leaves the whole block, and only the finally clause runs on the way out.

The order of the marker and the work makes this worse. The marker moves before any work is done, so a failed round counts as completed. The next round starts from the top again, meets the same bad record at the same position, and leaves at the same point. Whatever sits behind that record is starved for as long as the record stays bad, which may well be for good if the cause is saved data.

Take three user structures where the second one throws, for instance because its StructureId no longer matches anything. With the present lines the first structure advances, the second throws, and the third is never reached. Neither are the spots, the characters, the factory slots, the facility events, the orders, the market hot item, the guest interaction countdown or the fetchers. With the new lines the first advances, the second is reported as "user structure #1", since positions count from zero, and the third and everything after it run in that same round.

The last call shows a second kind of harm. UpdateFetcherTime receives DiffTime, which is probably the gap since the marker. If an earlier part throws, the fetchers never receive that gap, and because the marker has already moved, the next round hands them only the next gap. Suppose the marker goes from 10.0 to 11.2 in a round that fails early: those 1.2 seconds are lost to the fetchers rather than postponed. Running that call regardless of what happened before it closes this hole.

I considered moving the marker to the end of the block, so that a failed round is repeated in full. That does not help with a lasting failure, because the repeat stops at the same record. It also makes things busier, since the evaluation would then be attempted on every call instead of about once per second. The marker stays where it is.

A single try and catch around the whole block is no better: it hides the exception and still skips the rest. One catch per loop is closer, but a bad structure would still block the structures behind it. The right grain is the single record inside a loop and the single call outside one. That also matches how the timers are independent of one another in practice.

Writing a try and catch into every loop by hand would repeat the same lines many times. I put the behaviour into two small private methods instead: RunGameProgressStep for a single part and RunGameProgressStepForEach for a list. The second also takes over the copying of the list, which every loop does for itself today. The updates can still add or remove entries while their list is being walked, because the walk still runs over a copy taken just before it starts.

The list arrives as a delegate rather than as a value, and that is deliberate. If reading or copying a list throws, it happens inside a guarded step, so the failure costs that one list and not the rest of the round. Passing the list directly would evaluate the property in the middle of UpdateGameProgress, outside any protection. The type arguments are written out in each call, so every list converts to the same element type that its copy uses today.

The structure loop needs one adjustment. Its body skips structures under construction with continue, which has no meaning inside a lambda, so it becomes return. The effect per structure is the same: the lambda ends and the walk goes on to the next one. The rest of that body keeps its shape, including the second look at ProcessType after the progress update. If a structure throws in the middle, the remainder for that structure alone is skipped, which seems right to me, because its state is in doubt.

Swallowing exceptions silently would be a poor trade, so each one goes to two places. Mvx.Error names the part and, for lists, the position of the record, and UnityEngine.Debug.LogException writes the exception itself with its stack trace. The position is only that of the copied list and can shift between rounds, but it is available for every list without assuming an id property on each type. A record that keeps failing is reported again each round. I keep that, since the condition still holds, and the exception escapes each round today too. If the database itself is broken, several parts may report in one round where today only the first would surface.

The visible difference for callers is that an exception from one of these parts no longer comes out of UpdateGameProgress. The comment above the method says the main thread normally calls it through Unity.Update(), and such a caller can hardly do anything useful with the exception. I note the new behaviour in that comment and in the file header. An exception from opening the transaction still escapes, because without that the round has no proper footing. The comment in the finally clause speaks of an exception in any update, so I reword it to match.

Other parts of the model call UpdateUserStructureProcessProgress, UpdateUserFactorySlotCraftProgress and UpdateUserFacilityEventProgress directly. Those methods are not touched, so a direct call still throws exactly as it does now. This is another reason to place the protection in the round itself and not inside the individual update methods, where it would change what those callers get.

Partial work deserves a thought. If a record fails after writing something, nothing here undoes that write. The present lines do not undo it either, since the exception simply leaves and the finally clause only releases the lock. I do not try to add a rollback per record. That would alter how writes are grouped, and it is a separate decision. The cost of the protection itself is small: a few delegates per round and no string building per record unless something fails.

A test should put a throwing record between two healthy ones and check that both healthy ones advance in one round. It should also make a quest fail and check that the fetchers still receive their time, and make reading one list fail and check that the next list is still walked. Two more checks are worth having: that the exception does not leave UpdateGameProgress and that a following round is not locked out. A structure under construction followed by a finished one pins down the change from continue to return.

@@ -6,7 +6,8 @@
  * through PreloadAsync, which finds them by reflection. UpdateGameProgress is the central tick: it
  * opens a database transaction, and at most about once per second of game time it walks copies of
  * the user's quests, structures, spots, factory slots, facility events and board orders, advancing
- * timers and completing finished work. Writes that must be grouped go through TryRunInTransaction,
+ * timers and completing finished work. A record or step that throws during the tick is reported and
+ * skipped, and the rest of the tick still runs. Writes that must be grouped go through TryRunInTransaction,
  * while CommitDatabase closes the outermost transaction. Shared state such as CurrentGameTime,
  * dbLock and gameProgressLock ties these paths together.
  */
@@ -744,6 +745,10 @@
         // is resumed from being suspended, this method will be called by the resuming thread
         // first before the main thread resumes. At that time, this method may first evaluate
         // the outdated data if the main thread has not resumed yet.
+        //
+        // Every part of the evaluation runs on its own: an exception thrown by one record or
+        // step is reported and does not reach the caller, and the remaining parts are still
+        // evaluated in the same tick.
         public void UpdateGameProgress(float currentGameTime)
         {
             // TryEnter does not block: if another thread is already evaluating, this call returns
@@ -780,26 +785,30 @@
                         _gameProgressLastEvaluatedGameTime = CurrentGameTime;
 
                         // Make sure tutorial part one ends before spawning guest, since no bank is available on map.
-                        if (IsTutorialEnded() == true)
+                        RunGameProgressStep("guest spawn", () =>
                         {
-                            SpawnGuestProcess();
-                        }
-
-
-                        // Each loop walks a copy of its list so the updates it triggers can add or
-                        // remove entries without breaking the enumeration.
-                        foreach (var item in new List<UserDynamicQuest>(UserDynamicQuestList))
+                            if (IsTutorialEnded() == true)
+                            {
+                                SpawnGuestProcess();
+                            }
+                        });
+
+
+                        // Each list is walked through a copy so the updates it triggers can add or
+                        // remove entries without breaking the enumeration, and a record that fails
+                        // does not hold back the ones after it.
+                        RunGameProgressStepForEach<UserDynamicQuest>("user dynamic quest", () => UserDynamicQuestList, item =>
                         {
                             CheckUserDynamicQuestBecomeVisible(item.UserDynamicQuestId);
-                        }
-
-                        foreach (var userStructure in new List<UserStructure>(UserStructureList))
+                        });
+
+                        RunGameProgressStepForEach<UserStructure>("user structure", () => UserStructureList, userStructure =>
                         {
                             // Structures still under construction are left out of every
                             // per-structure update.
                             if (userStructure.IsConstructing == true)
                             {
-                                continue;
+                                return;
                             }
 
                             Structure structure = GetStructure(userStructure.StructureId);
@@ -827,9 +836,9 @@
                                     this.UpdateUserStructureSearchable(userStructure, false);
                                 }
                             }
-                        }
-
-                        foreach (var userStructureSpot in new List<UserStructureSpot>(UserStructureSpotList))
+                        });
+
+                        RunGameProgressStepForEach<UserStructureSpot>("user structure spot", () => UserStructureSpotList, userStructureSpot =>
                         {
                             // Spots already servable are skipped; only spots waiting on their
                             // cooldown are checked.
@@ -837,44 +846,46 @@
                             {
                                 UpdateUserStructureSpotServable(userStructureSpot);
                             }
-                        }
-
-                        this.UpdateAllCharactersRemainingTime();
-
-                        foreach (var userFactorySlot in new List<UserFactorySlot>(UserFactorySlotList))
+                        });
+
+                        RunGameProgressStep("characters remaining time", () => this.UpdateAllCharactersRemainingTime());
+
+                        RunGameProgressStepForEach<UserFactorySlot>("user factory slot", () => UserFactorySlotList, userFactorySlot =>
                         {
                             if (userFactorySlot.Status == "started")
                             {
                                 UpdateUserFactorySlotCraftProgress(userFactorySlot);
                             }
-                        }
-
-                        foreach (var userFacilityEvent in new List<UserFacilityEvent>(UserFacilityEventList))
+                        });
+
+                        RunGameProgressStepForEach<UserFacilityEvent>("user facility event", () => UserFacilityEventList, userFacilityEvent =>
                         {
                             if (userFacilityEvent.Status == "started")
                             {
                                 UpdateUserFacilityEventProgress(userFacilityEvent);
                             }
-                        }
-
-                        foreach (var userBoardOrder in new List<UserBoardOrder>(UserBoardOrderList))
+                        });
+
+                        RunGameProgressStepForEach<UserBoardOrder>("user board order", () => UserBoardOrderList, userBoardOrder =>
                         {
                             UpdateUserBoardOrderStatus(userBoardOrder);
-                        }
-
-                        UpdateMarketHotItem();
-
-                        UpdateGuestInteractionCountDown();
-
-                        UpdateFetcherTime(DiffTime);
+                        });
+
+                        RunGameProgressStep("market hot item", () => UpdateMarketHotItem());
+
+                        RunGameProgressStep("guest interaction countdown", () => UpdateGuestInteractionCountDown());
+
+                        // The evaluated time has already moved on, so a skipped call here would
+                        // lose this DiffTime for the fetchers instead of delaying it.
+                        RunGameProgressStep("fetcher time", () => UpdateFetcherTime(DiffTime));
                     }
 
 
                 }
                 finally
                 {
-                    // Released in finally so an exception in any update does not leave later ticks
-                    // locked out.
+                    // Released in finally so an exception from outside the guarded steps, such as
+                    // one from opening the transaction, does not leave later ticks locked out.
                     System.Threading.Monitor.Exit(gameProgressLock);
                 }
             }
@@ -1094,6 +1105,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one part of the game-progress tick on its own: an exception it throws is reported
+        /// and the parts after it still run. Returns false when the part failed.
+        /// </summary>
+        private bool RunGameProgressStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportGameProgressError(stepName, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a part of the tick for every record of a list, walking a copy of it. A record that
+        /// throws is reported and the walk goes on with the next one.
+        /// </summary>
+        private void RunGameProgressStepForEach<T>(string stepName, System.Func<IEnumerable<T>> getRecords, System.Action<T> step)
+        {
+            List<T> records = null;
+
+            // Reading and copying the list is guarded too, so a failure there costs only this list.
+            if (RunGameProgressStep(stepName + " list", () => { records = new List<T>(getRecords()); }) == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    step(records[i]);
+                }
+                catch (Exception e)
+                {
+                    ReportGameProgressError(stepName + " #" + i, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the failed part of the tick and writes the exception with its stack trace.
+        /// </summary>
+        private void ReportGameProgressError(string stepName, Exception e)
+        {
+            Mvx.Error("Game progress step failed: {0}: {1}", stepName, e.Message);
+            UnityEngine.Debug.LogException(e);
+        }
         #endregion
     }
 }
